Reading StudentActor_ID from a Record row before it has been set fails with a generic cast error that doesn't say which column is empty. The error text should name the column and table and say what to do. The exception type must stay the same.

The getter of StudentActor_ID unboxes this["StudentActor_ID"] straight to int. While the column holds DBNull, that cast throws InvalidCastException, as the comment above it already admits. The rule about setting the column first lives only in that comment. Whoever meets the failure at run time gets the runtime's stock wording for a bad cast, which says nothing about the column or the table. UIDental creates a row with NewRow, has a SetRecord method that takes a row and a DataRecord, and adds the row with AddRecordRow, so a forgotten assignment is probably an easy mistake to make there.

I want to improve the words without altering when the property fails. The getter therefore reads the stored object first, and if it is DBNull it throws an InvalidCastException with a text of our own. System.Data has StrongTypingException for this situation, but it does not derive from InvalidCastException, so any handler written for the present type would stop matching. Returning 0 would be worse, since an unset value would then pass for a real one. The wording goes into a private constant on RecordRow with slots for column and table, so a further typed property can reuse the sentence. The table name comes from Table.TableName and is not repeated by hand.

Take a row where StudentActor_ID is still DBNull. Today the read throws InvalidCastException with the generic text. Afterwards it throws the same type with "Column 'StudentActor_ID' in table 'Record' has no value yet. Set it before reading it." For a row where it was set to 42, both versions return 42. The setter is not involved, and the comment on the getter has to describe the new message.

A test should create a row through NewRow, read the property, and check both the exception type and that the message contains the column and table names. A second check should set 42 and read it back.

@@ -96,6 +96,10 @@
 
         public partial class RecordRow : DataRow
         {
+            // Error text for reading a column that is still DBNull: {0} is the column, {1} the table.
+            private const string UnsetColumnMessage =
+                "Column '{0}' in table '{1}' has no value yet. Set it before reading it.";
+
             /// <summary>
             /// Internal, so outside code gets rows only through the table's NewRow.
             /// </summary>
@@ -105,9 +109,18 @@
 
             public int StudentActor_ID
             {
-                // Unboxing throws InvalidCastException while the value is DBNull, so set the
-                // column before reading it.
-                get { return (int)this["StudentActor_ID"]; }
+                // Throws InvalidCastException while the value is DBNull, with a message that names
+                // the column, so set the column before reading it.
+                get
+                {
+                    object stored = this["StudentActor_ID"];
+                    if (stored is DBNull)
+                    {
+                        throw new InvalidCastException(
+                            string.Format(UnsetColumnMessage, "StudentActor_ID", Table.TableName));
+                    }
+                    return (int)stored;
+                }
                 set { this["StudentActor_ID"] = value; }
             }
         }
